A tween starts moving on the first update its task receives, and the tween parameters hold only a duration and a progression model. Staggering a few tweens, or holding one back briefly, therefore means arranging something outside the tween for every object. Let callers give a start delay together with the duration and model, for every kind of tween. Nothing should change on the target until the delay has passed, and the tween should then run its full duration without losing time to frame boundaries. A repeated run should wait again. Tweens without a delay must behave exactly as they do now.

TweenParam carries two things today, a duration and a model, and TweenTask copies both in Init. The first OnUpdate immediately computes dx as context.dt / duration and adds it to Progress, so the target starts changing on the very first tick. There is no way to say "this tween, but a little later" in the parameters, although they are where a caller already describes the timing of a tween.

The natural home for the delay is therefore TweenParam. TweenTranslate and TweenRotate in Tasks.cs take a TweenParam and hand it straight to Spawn, and the scale variant passes its tween along in the same way, so a value added to the struct reaches all three without touching a signature there. The alternative is a separate delay argument on each factory method, which would repeat the same option three times and spread it over more than this one file. Some waiting task could probably be put in front of a tween as well, but that needs an extra task per object and would probably lose the part of the frame left over when the wait ends.

For the struct I add a delay field and a third constructor parameter that defaults to zero. Existing two-argument constructions keep compiling and get no delay. The delay goes through the same NonNegative call as the duration, so both are cleaned the same way. Since the file already lets callers write a (duration, model) tuple, a (duration, model, delay) tuple follows that habit. I also want WithDelay, which returns a copy with another delay: staggering usually means one set of parameters reused over several objects, each a little later than the last, and a copy keeps the shared value untouched.

In TweenTask the wait belongs at the top of OnUpdate, before dx is computed. A second field, waited, accumulates dt while it is below delay. As long as the accumulated time has not gone past the delay, the update returns early, so Progress stays where it is and ApplyDeltaValue is not called. Once the time does go past the delay, only the excess counts as dt for that update. Without that carry-over each delayed tween would start up to a frame late, and staggered tweens would drift apart depending on how frames happen to fall.

Take a duration of 1, a wanted delay of 0.5 and a dt of 0.4. Under the present lines there is nowhere to put the 0.5, and Progress goes 0.4, 0.8, 1.2, so the change begins on the first update. With the new lines the first update brings waited to 0.4 and returns. The second brings it to 0.8, leaves 0.3 as dt, and Progress becomes 0.3. The following two give 0.7 and 1.1, so the tween ends on the fourth update, the first one at or after 1.5 seconds of total time.

The boundary needs care when the duration is zero. The existing comment explains that a zero duration relies on a positive dt to make dx infinite. If waited lands exactly on delay and I let the tween proceed, the leftover is 0 and dx is 0 / 0, which is NaN. Progress would then be NaN, it would never compare as having reached 1, and the task would not finish. So the early return uses waited <= delay, and any leftover that goes on is strictly positive.

With a zero duration, a delay of 0.5 and a dt of 0.25, the first two updates only wait, the second one ending exactly at 0.5. On the third, waited is no longer below delay, the full 0.25 is used, dx is infinite and the whole change is applied. For a positive duration the exact landing costs nothing either, because the leftover it skips is zero.

With no delay, waited < delay is 0 < 0 and false, so the block is skipped and dt is context.dt untouched. I prefer this inline check to a helper that returns the remaining time, since a helper returning 0 for "still waiting" could not be told apart from an ordinary update whose dt is 0, and that update should go on doing what it does now.

The two new fields have different lifetimes. The delay is configuration like duration, so it is copied in Init and cleared in OnDespawn. The waited time is run state like totalY, which is cleared in OnReset so that each run starts from zero. Clearing waited there too means a repeated run waits out its delay again. Three comments also need attention: the file header describes Progress as advancing on each update and TweenParam as holding only two values, the zero-duration remark says the first update does everything, and the reset comment speaks only of totalY.

A test should pin down the 0.4 step example, including that the target is untouched after the first update, and the zero-duration case that lands exactly on the delay. It should also check that a run after a reset waits again, that WithDelay leaves its source unchanged, and that a tween without a delay still moves on its first update. The header says transform tweens fail once their transform is gone; I expect that check to run before the shared update, so it should hold during the wait too, and a test that destroys the transform mid-delay is worth having.

@@ -1,9 +1,10 @@
 /*
- * Time-driven tweens that spread a total change over a duration. TweenTask advances Progress by
- * dt/duration each update, asks the progression model for the matching share of the change, and
- * passes that share to ApplyDeltaValue. Transform tweens fail once their transform is gone and
- * apply each share to local position, Euler angles or scale. TweenParam bundles the duration and
- * the model.
+ * Time-driven tweens that spread a total change over a duration. TweenTask first waits out the
+ * start delay, if there is one, then advances Progress by dt/duration each update, asks the
+ * progression model for the matching share of the change, and passes that share to
+ * ApplyDeltaValue. Transform tweens fail once their transform is gone, during the delay as well,
+ * and apply each share to local position, Euler angles or scale. TweenParam bundles the
+ * duration, the model and the delay.
  */
 using System;
 using UnityEngine;
@@ -16,18 +17,34 @@
 	{
 		public float duration;
 		public ProgressionModel model;
-
-		public TweenParam(float duration, ProgressionModel model)
+		// Time to wait before the tween starts. It comes on top of the duration.
+		public float delay;
+
+		public TweenParam(float duration, ProgressionModel model, float delay = 0f)
 		{
 			this.duration = duration.NonNegative();
+			this.delay = delay.NonNegative();
 			// A null model falls back to linear, so the implicit conversion from a bare float
 			// gives a linear tween.
 			this.model = model ?? ProgressionModels.Linear;
 		}
 
+		// Returns a copy with another delay, so that one set of parameters can be staggered over
+		// several tweens.
+		public TweenParam WithDelay(float newDelay)
+		{
+			return new TweenParam(duration, model, newDelay);
+		}
+
 		public static implicit operator TweenParam(ValueTuple<float, ProgressionModel> tuple)
 		{
 			return new TweenParam(tuple.Item1, tuple.Item2);
+		}
+
+		// Order: duration, model, delay.
+		public static implicit operator TweenParam(ValueTuple<float, ProgressionModel, float> tuple)
+		{
+			return new TweenParam(tuple.Item1, tuple.Item2, tuple.Item3);
 		}
 
 		public static implicit operator TweenParam(float duration)
@@ -42,6 +59,9 @@
 		protected float duration;
 		protected T total;
 		protected float totalY;
+		protected float delay;
+		// Time spent in the delay during the current run.
+		protected float waited;
 
 		protected abstract void ApplyDeltaValue(float dy);
 
@@ -49,12 +69,24 @@
 		{
 			total = totalValueChange;
 			duration = tween.duration;
+			delay = tween.delay;
 			valueModel = tween.model;
 		}
 
 		protected override void OnUpdate(UpdateContext context)
 		{
-			var dx = context.dt / duration;
+			var dt = context.dt;
+			if (waited < delay)
+			{
+				waited += dt;
+				// Landing exactly on the delay still returns: a leftover of 0 with a zero duration
+				// would make dx NaN, and the task would never finish.
+				if (waited <= delay) return;
+				// Only the time past the delay counts, so no part of the frame is lost.
+				dt = waited - delay;
+			}
+
+			var dx = dt / duration;
 
 			Progress += dx;     // 时间进度单调线性增长
 
@@ -63,8 +95,8 @@
 			// Once Progress reaches 1, the last share is 1 - totalY, so the shares sum to exactly
 			// 1 whatever the model returned before. Example: duration 1 and dt 0.4 give progress
 			// 0.4, 0.8 and then 1.2, and that third step applies only the remainder. A zero
-			// duration with a positive dt makes dx infinite, so the first update applies the whole
-			// change and succeeds.
+			// duration with a positive dt makes dx infinite, so the first update past the delay
+			// applies the whole change and succeeds.
 			totalY += dy;
 			ApplyDeltaValue(dy);
 
@@ -76,6 +108,7 @@
 			base.OnDespawn(context);
 			valueModel = null;
 			duration = 0;
+			delay = 0;
 			total = default;
 		}
 
@@ -85,6 +118,8 @@
 			// totalY is cleared on reset rather than on despawn, so each run starts its running
 			// sum from zero.
 			totalY = 0;
+			// The same goes for waited, so a repeated run waits out its delay again.
+			waited = 0;
 		}
 	}
 
